The two equality checks on TraceElement each repeat the same null and same-instance tests before reaching the rule that matters, which is that the atomic number decides. That makes it hard to see how the overloads really differ. Simplify them so the number rule and the exact-type rule each stand out and appear once. Every comparison must give the same answer as today.

Both overloads of Equals open with the same two guards. The typed one returns false for null, returns true for the same reference, and only then compares Number. The object one returns false for null, returns true for the same reference, rejects a different runtime type, and then calls the typed one, which runs the null and reference guards again on a value that has already passed them. Of the four exits in the object overload, only the type check says something that the typed overload does not.

The reference guards decide nothing. If both sides are the same instance, Number equals itself, and the runtime type equals itself too, so the remaining checks reach true without help. Number is an int, so the shortcut does not save a costly comparison either. The null guard is needed, but in the typed overload it fits in the same expression as the number comparison. In the object overload, a type pattern on TraceElement rejects null and anything unrelated, and it yields a typed variable, so the separate cast goes away as well.

The tempting shorter form is to have the object overload test only for TraceElement and delegate. I am not doing that, because the existing comment states that a derived instance never equals a base instance through this overload, and the pattern alone would accept one. The GetType comparison therefore stays, along with its comment. Moving that check into the typed overload would be wrong in the other direction: today that overload compares numbers without looking at the runtime type, and tightening it would change results. I write the null test as a negated "is null", since the newer "is not null" form may depend on a language version the project does not use.

Take two separate instances that both have Number 26 but different names. Today the typed overload passes both guards and returns 26 == 26, which is true; the new expression finds a non-null argument and gives true by the same comparison. With 26 against 27 both versions give false. Passing null to either overload gives false before and after, and passing a string to the object overload fails the type comparison today and the pattern afterwards, so it is false both times. No input raises an exception in either version.

PeriodicTableSelectionInput compares elements with PeriodicTable.Balance through Equals, so these answers have to hold whichever overload it binds to. A test should pin both overloads for the same instance, equal numbers with differing names, different numbers and null, plus an unrelated object for the object overload. It should also use a small derived type with an equal number, expecting true from the typed overload and false from the object one, since that is the one difference a later tidy-up could easily erase.

@@ -51,31 +51,18 @@
 
         public bool Equals(TraceElement other)
         {
-            if (other is null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
             // Only Number is compared, so two entries with the same number are equal even if the
             // other fields differ.
-            return Number == other.Number;
+            return !(other is null) && Number == other.Number;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
             // Requires the exact runtime type, so an instance of a derived type is never equal to
-            // a base instance through this overload.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((TraceElement) obj);
+            // a base instance through this overload. The typed overload compares the numbers.
+            return obj is TraceElement other
+                   && other.GetType() == GetType()
+                   && Equals(other);
         }
 
         public override int GetHashCode()
